The test harness reads only the port from the game server's standard output and never reads that stream again. Anything else the server prints there piles up in an unread pipe, and once the pipe is full the server stalls and the tests hang. The rest of that output should be consumed for the whole run.

The static constructor starts gameserver.py with both standard output and standard error redirected. It takes exactly one line from StandardOutput, the port, and uses it to build http_proxy. Standard error is handled properly: ErrorDataReceived feeds serverOutput and BeginErrorReadLine keeps that pipe empty. Standard output gets no such treatment. Because the server runs with -u, every print reaches the pipe at once. When the OS pipe buffer fills, the server's next write blocks. That probably happens in the middle of handling a proxied request, so the game side waits on an answer that never comes, and RunUntil or a download simply stalls. One extra print per request would be enough to reach that point over a long test run.

The obvious fix, mirroring stderr with OutputDataReceived and BeginOutputReadLine, does not work here. The port has already been read synchronously through StandardOutput, and .NET refuses to switch a redirected stream from synchronous to asynchronous reading. The call would throw inside the static constructor and break every test. So I keep the synchronous ReadLine for the port and hand the same StreamReader to a small helper. The helper reads lines until end of stream on a background thread and throws them away.

The thread must be a background thread. Otherwise a server that stays alive could keep the test process from exiting before the ProcessExit handler kills it. When the server exits, ReadLine returns null and the loop ends on its own. The stdout lines are discarded rather than added to serverOutput. That keeps serverOutput exactly as it is today, stderr only, which is what checks like serverOutput.Contains("pushlog: hallo logserver") rely on.

Take a server that prints its port and then a line per request. Today, once those lines add up to the pipe's capacity, the server blocks and requests stop being answered. With the drain in place, each line is read and dropped as soon as it is written, so requests keep being served. A run that prints nothing beyond the port behaves exactly as before.

@@ -23,6 +23,9 @@
 		};
 		Process server = Process.Start(start);
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.StandardOutput.ReadLine());
+		// Only the first line of stdout matters, but the rest must still be read: a pipe that nobody
+		// empties fills up, and the server then blocks on its next print, mid-request.
+		Drain(server.StandardOutput);
 		server.ErrorDataReceived += (sender, e) => { lock (serverOutput) serverOutput.Add(e.Data); };
 		server.BeginErrorReadLine();
 		AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
@@ -103,4 +106,12 @@
 	}
 
 	protected static bool Logged(string part) { return Engine.log.Any(l => l.Contains(part)); }
+
+	// Reads a stream of the server to its end on a background thread, throwing the lines away.
+	// It cannot be BeginOutputReadLine: the port has already been read from it synchronously.
+	static void Drain(StreamReader reader) {
+		Thread thread = new Thread(() => { while (reader.ReadLine() != null) { } });
+		thread.IsBackground = true;
+		thread.Start();
+	}
 }
